When another process holds the SQLite file locked, our SQLite database object waits for however long the library decides, and code that creates the object cannot choose otherwise. Putting a default timeout in the connection string does not help, because the commands we hand out ignore it.

Let whoever creates the object optionally choose the wait, in whole seconds of at least one, and reject anything lower. The choice should cover handed-out commands and the start of a transaction alike, win over a timeout in the connection string, and be readable afterwards. Objects created without a choice must behave as now.

SQLite locks at the level of the file, so a writer in one process can make a statement in another wait. In System.Data.SQLite the length of that wait is the command timeout: a statement that meets a lock is retried until that many seconds have passed, and then fails. How long is sensible depends on the caller. A screen that reads a few rows wants to give up quickly, while a long import is happy to sit out a slow writer.

Today the class gives no say in this. The constructor takes a connection string and passes it straight to SQLiteConnection, and GetCommand returns a bare SQLiteCommand. A command built with no connection has no way of knowing what the connection was configured with, so it starts at the library's own default of 30 seconds. Assigning a connection to it later does not, as I understand the library, bring the timeout along.

That makes the connection string a half-working answer. With "Data Source=units.db;Version=3;Default Timeout=5;" the connection takes 5 seconds as its default, which is what its own BEGIN uses, but a command from GetCommand still carries 30. Two waits then apply to one database object, and the one that matters for ordinary statements is the one the caller did not ask for.

So the choice has to land in two places: on the connection, for the statement that starts a transaction, and on every command handed out. I add a second constructor that takes the connection string and a LockTimeout in seconds. It writes the value into the connection string as the default timeout, chains to the existing constructor, and remembers the number so that GetCommand can set CommandTimeout. With the same units.db string and a LockTimeout of 10, the connection's default becomes 10 and so does the timeout of each command; the 5 in the string gives way, because an explicit argument should beat a setting buried in text.

I considered making GetCommand read the default timeout from the connection for everyone. It is shorter, but it would silently change the wait for any existing string that already names a timeout, and this should be an opt-in. I also considered a settable property instead of a constructor argument. The connection reads its string when it opens, so a value set afterwards would reach new commands but not the transaction start, which is exactly the split I want to remove. The value is therefore fixed at construction and only readable later.

For the string itself I use SQLiteConnectionStringBuilder and not plain concatenation. Appending text would leave two timeout entries when the caller's string already has one, and I would be relying on the parser to prefer the last. The builder replaces the entry and keeps the others, so the data source and version come through with the same values, even if the spelling or casing of the keys is normalised.

Zero needs a decision. Some ADO.NET providers read a command timeout of zero as waiting without limit, while here it could just as well mean giving up at the first lock. I would rather not offer a value whose meaning depends on the provider, so anything under 1 raises ArgumentOutOfRangeException. The check sits in the helper that prepares the string, which runs before the chained constructor, so a bad value never gets as far as creating a connection.

The existing constructor keeps its signature and hands its string over untouched. The program creates these objects with a single string, for example from a file name with ";Version=3;" after it, and those calls still resolve to the same constructor. For them the stored value stays null, GetCommand leaves CommandTimeout alone, and the command is the same one they get now. I use a nullable int so that "not chosen" is distinct from any number, and LockTimeout reports it as null.

Clones need no code. The copy is memberwise, so it takes the number along with the shared connection, and the two cannot drift apart. The comment at the top should say so, since it already describes what a clone holds, and the comment on GetTransaction should say that the chosen wait applies to starting a transaction too. A caller who sets CommandTimeout on a command after receiving it still has the last word, which suits a single slow statement.

Tests should pin down a few things. An object built with a timeout of 5 gives commands whose CommandTimeout is 5, and so does its clone. An object built from the string alone reports null and gives commands with the same timeout as a fresh SQLiteCommand. A timeout already in the string is replaced by the argument, and both 0 and -1 are refused. A test with a second connection holding a write lock would confirm that starting a transaction gives up after roughly the chosen time; one second keeps it cheap.

@@ -1,7 +1,9 @@
 /*
  * Supplies SQLite ADO.NET objects through the IDatabase interface. One connection, created from
  * the connection string, is held and returned, while adapters, commands and parameters are created
- * new on each call. Clone makes a memberwise copy, so each clone holds the same connection.
+ * new on each call. An optional lock timeout sets how long commands and transaction starts wait
+ * for a database file that is locked elsewhere. Clone makes a memberwise copy, so each clone holds
+ * the same connection and the same lock timeout.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,49 @@
 {
     public class SQLite : DbBase, IDatabase, ICloneable
     {
+        // Null when the creator chose no lock timeout and the library defaults apply.
+        private readonly int? _LockTimeout;
+
+        /// <summary>
+        /// Seconds to wait for a locked database file, or null when none was chosen. It is fixed
+        /// at construction because the connection reads its own copy when it opens.
+        /// </summary>
+        public int? LockTimeout
+        {
+            get { return _LockTimeout; }
+        }
+
         #region Constructors
         public SQLite(string ConnectionString)
         {
             _DatabaseConnection = new SQLiteConnection(ConnectionString);
             _DatabaseType = DAShared.DbTypes.SQLite;
+        }
+
+        /// <summary>
+        /// LockTimeout is the number of seconds, at least 1, to wait for a locked database file.
+        /// It takes the place of any default timeout in ConnectionString.
+        /// </summary>
+        public SQLite(string ConnectionString, int LockTimeout)
+            : this(ApplyLockTimeout(ConnectionString, LockTimeout))
+        {
+            _LockTimeout = LockTimeout;
+        }
+
+        private static string ApplyLockTimeout(string ConnectionString, int LockTimeout)
+        {
+            // Zero is refused because providers disagree on whether it means "no wait" or
+            // "wait forever".
+            if (LockTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("LockTimeout"
+                    , "The lock timeout must be at least 1 second.");
+            }
+
+            SQLiteConnectionStringBuilder Builder =
+                new SQLiteConnectionStringBuilder(ConnectionString);
+            Builder.DefaultTimeout = LockTimeout;
+            return Builder.ConnectionString;
         }
 
         #endregion
@@ -33,7 +73,14 @@
         }
         public IDbCommand GetCommand()
         {
-            return new SQLiteCommand();
+            // A command created without a connection does not pick up the connection's default
+            // timeout, so a chosen lock timeout is set here.
+            SQLiteCommand Command = new SQLiteCommand();
+            if (_LockTimeout.HasValue)
+            {
+                Command.CommandTimeout = _LockTimeout.Value;
+            }
+            return Command;
         }
 
         public IDataReader GetDataReader(IDbCommand Command)
@@ -43,6 +90,8 @@
 
         /// <summary>
         /// BeginTransaction runs on the shared connection, so that connection must already be open.
+        /// If the database file is locked, the start waits for the connection's default timeout,
+        /// which is LockTimeout when one was chosen.
         /// </summary>
         public IDbTransaction GetTransaction()
         {
